The dashboard facts only cover a job whose single run of the last day failed, so the failure count and the total in its tooltip are both one. A tooltip that mixed up the two numbers would still pass. No fact covers a service whose run failed either. Please cover a job with both failed and clean runs inside the day and an older failure outside it, and a service that failed. It should also be easy to state in a fact which runs a program had and whether each failed. Existing checks must stay as they are.

The jobs fact seeds one failed RunTemplates run three hours ago and one clean run three days ago, then expects the tooltip to contain "failed 1 times out of 1 total runs". Both numbers are one, so the assertion cannot tell them apart. If the dashboard wrote the failure count twice, or the total twice, the text would be identical and the fact would pass. The sentence exists to compare two counts, and nothing here makes them differ.

The service side has a similar gap. Absence is seeded with one clean run and expected to be text-success, which is also what a service would show if its errors were never looked at. I want a service whose only run failed, and I expect text-danger for it. That expectation is an inference from how jobs are treated: a failed job run probably leads to the same class for a service, since both end up in the same JobServiceStatus_DataList with the same cssClass. It still has to be checked against the dashboard code.

The seeding itself discourages such cases. Each JobLogs row is a concatenation with two At calls and a trailing 0 or 1, and every run here ends a tenth of an hour after it starts. With four or five runs that becomes hard to read, and the flag that matters most is a bare digit at the end. So I add JobRun, which takes the program, the start in hours from now and an optional failed argument that defaults to a clean run, and JobRuns, which wraps the rows in the insert statement. JobRun("GetStudents", -2) gives a row from At(-2) to At(-1.9) with HasErrors 0, the same offsets and flag as the handwritten row.

Building SQL text is how these facts already seed their data, so both helpers return strings that slot into the existing Execute calls. A helper that executed the insert itself would split one seeding statement into several calls, with no gain. The failsafe fact also logs a failed GetStudents run, and it uses the same helpers so that there is one way to state a run. Its Failsafe_Log rows keep their own At values, because those place the log lines relative to the run.

A second fact about the job list also needs the whole sequence: GenerateNewStatObject, reading DashboardStat from the session, the two awaited fills in order and the two draws. I move that into FilledStat, with its comments, instead of copying it. The order stays last runs first, then the 24-hour counts, then drawing with false and true. The jobs fact only reads stat afterwards, so it no longer needs a page variable.

For the new fact I give RunTemplates failures at -72, -7 and -3 hours and a clean run at -5. Inside the last day that is three runs with two failures, so the tooltip should contain "failed 2 times out of 3 total runs". Counting the three-day-old failure would give 3 out of 4, repeating the failure count would give 2 out of 2, and looking only at the latest run would give 1 out of 1. Each of those mistakes now yields a different text, whereas the existing data lets a repeated count through as 1 out of 1.

I leave the css class of the mixed job unasserted. The existing checks settle what an all-clean job and a job whose only recent run failed look like, but nothing says whether a partly failed job is danger or some milder state. Guessing that here would pin a rule I have not confirmed. The counts are what this fact is about, and the wording of the tooltip already implies that the two can differ.

The mixed case gets a fact of its own because extending the existing RunTemplates data would replace the one-of-one case, which is worth keeping. All recent offsets sit well inside twenty-four hours and the old failure well outside, so the result does not hinge on the moment the window is evaluated. Assert.Single on RunTemplates also pins that several runs still give one entry in the list, not one per run.

@@ -33,6 +33,28 @@
         /// At(-1.9) is 114 minutes, or one hour 54 minutes, ago.
         /// </summary>
         private static string At(double hours) => DateTime.Now.AddHours(hours).ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+
+        /// <summary>The values of one job log row: a run starting the given hours from now and ending a tenth of an hour later.</summary>
+        private static string JobRun(string program, double start, bool failed = false) => "('" + program + "', '" + At(start) + "', '" + At(start + 0.1) + "', " + (failed ? "1" : "0") + ")";
+
+        /// <summary>The statement that logs the given runs, each made by JobRun.</summary>
+        private static string JobRuns(params string[] runs) => "INSERT INTO JobLogs (ProgramName, RunStart, RunEnd, HasErrors) VALUES " + string.Join(", ", runs) + ";";
+
+        /// <summary>The stat object of the page, filled from the job log and with its job and service list drawn.</summary>
+        private static UMSDashboardObject FilledStat(UmsDashBoard page)
+        {
+            // GenerateNewStatObject puts the stat object in the session, and it is read back from
+            // there.
+            page.GenerateNewStatObject();
+            var stat = (UMSDashboardObject)page.Session["DashboardStat"];
+            // The two fills run in order, last runs first, and the test blocks until both finish.
+            Task.Run(async () => { await page.FillJoblogLastRunObject(); await page.FillJoblog24HoursObject(); }).GetAwaiter().GetResult();
+            // The list is drawn with both flag values. Jobs and services are then both found in
+            // the one list.
+            page.DrawJobServicelist24H(stat, false);
+            page.DrawJobServicelist24H(stat, true);
+            return stat;
+        }
 
         public void Dispose() => pages.Dispose();
 
@@ -108,20 +130,8 @@
             // outside the window, and failed three hours ago. Absence is a service with a clean
             // run one hour ago. GetSkemaBrikker has no run at all.
             pages.Db.Execute("INSERT INTO Services (Name, RunOnServer) VALUES ('Absence', 'SERVER1');"
-                + "INSERT INTO JobLogs (ProgramName, RunStart, RunEnd, HasErrors) VALUES "
-                + "('GetStudents', '" + At(-2) + "', '" + At(-1.9) + "', 0), ('RunTemplates', '" + At(-72) + "', '" + At(-71.9) + "', 0),"
-                + "('RunTemplates', '" + At(-3) + "', '" + At(-2.9) + "', 1), ('Absence', '" + At(-1) + "', '" + At(-0.9) + "', 0);");
-            var page = Dashboard();
-            // GenerateNewStatObject puts the stat object in the session, and it is read back from
-            // there.
-            page.GenerateNewStatObject();
-            var stat = (UMSDashboardObject)page.Session["DashboardStat"];
-            // The two fills run in order, last runs first, and the test blocks until both finish.
-            Task.Run(async () => { await page.FillJoblogLastRunObject(); await page.FillJoblog24HoursObject(); }).GetAwaiter().GetResult();
-            // The list is drawn with both flag values. Jobs and the service are then both found in
-            // the one list.
-            page.DrawJobServicelist24H(stat, false);
-            page.DrawJobServicelist24H(stat, true);
+                + JobRuns(JobRun("GetStudents", -2), JobRun("RunTemplates", -72), JobRun("RunTemplates", -3, failed: true), JobRun("Absence", -1)));
+            var stat = FilledStat(Dashboard());
 
             var jobs = stat.JobServiceStatus_DataList.Where(x => !x.IsService).ToDictionary(x => x.ProgramName, x => x);
             Assert.Equal("text-success", jobs["GetStudents"].cssClass);
@@ -136,12 +146,28 @@
         }
 
         [Fact]
+        public void The_failed_runs_of_the_last_day_are_counted_apart_from_all_its_runs()
+        {
+            // RunTemplates failed twice and ran cleanly once inside the window. Its failure three
+            // days ago is outside. The only run of the Absence service failed.
+            pages.Db.Execute("INSERT INTO Services (Name, RunOnServer) VALUES ('Absence', 'SERVER1');"
+                + JobRuns(JobRun("RunTemplates", -72, failed: true), JobRun("RunTemplates", -7, failed: true), JobRun("RunTemplates", -5),
+                    JobRun("RunTemplates", -3, failed: true), JobRun("Absence", -1, failed: true)));
+            var stat = FilledStat(Dashboard());
+
+            var templates = Assert.Single(stat.JobServiceStatus_DataList.Where(x => !x.IsService && x.ProgramName == "RunTemplates"));
+            Assert.Contains("failed 2 times out of 3 total runs", templates.ToolTip);
+            var service = Assert.Single(stat.JobServiceStatus_DataList.Where(x => x.IsService));
+            Assert.Equal(("Absence", "text-danger"), (service.ProgramName, service.cssClass));
+        }
+
+        [Fact]
         public void The_failsafe_log_since_the_last_user_read_is_shown_and_the_failsafe_can_be_lifted()
         {
             // The flag starts at 0. The two log lines fall inside the failed run two hours ago,
             // and the Old line is thirty hours back.
             pages.Db.Execute("INSERT INTO Failsafe (GetStudentsAllow2Run) VALUES (0);"
-                + "INSERT INTO JobLogs (ProgramName, RunStart, RunEnd, HasErrors) VALUES ('GetStudents', '" + At(-2) + "', '" + At(-1.9) + "', 1);"
+                + JobRuns(JobRun("GetStudents", -2, failed: true))
                 + "INSERT INTO Failsafe_Log (UMSProgram, ErrorText, WhenCreated) VALUES ('GetStudents', 'Too many users deleted', '" + At(-1.95) + "'), ('GetStudents', 'Too many groups deleted', '" + At(-1.94) + "'), ('GetStudents', 'Old', '" + At(-30) + "');");
             var page = Dashboard();
             var failsafe = Panel<Failsafe>(page, "FailsafePanel");
